Layering a table border over a cell style that already holds a prepared border has no visible effect. The new sides are stored, but the earlier CachedBorder stays in place, and the painting side prefers it. After compositing a table border that supplies at least one side, the stale CachedBorder must be gone; a table with no sides must leave it alone. The choice between outer side and inner divider is also written out separately for cloning, compositing and merging, and should be stated once so the three cannot drift apart. Clone and merge results must stay as they are.

I start from what compositing does when the source carries a TableBorder. It makes sure this instance has a table in Data, then walks the four outer sides and the two dividers, and writes each non-null source value over the existing one. Nothing in that stretch touches CachedBorder. So after the walk the instance can hold fresh sides in Data and, next to them, a border object that was prepared before those sides arrived.

That matters because of how the style bridge reads these objects. When a complex border is not asked for and CachedBorder is set, it returns CachedBorder straight away; otherwise it works a result out of Data and stores that result in CachedBorder. An instance that has been through the bridge once, or that probably picked up a prepared border from an earlier layer, will therefore go on showing the old border whatever the table in Data says.

A concrete case: Data is a TableBorder with LeftSide P and everything else null, and CachedBorder is K, built from that state. I composite a table with left A, right B, top C, bottom D, vertical V and horizontal H, with borderSides equal to Left and Top. The present lines give LeftSide A, RightSide V, TopSide C and BottomSide H, which is right, yet CachedBorder is still K, so the bridge hands back K. With the new lines the six sides come out the same and CachedBorder is null, so the next reader has to build from Data.

The second weakness is the shape of the code. The rule "outer side where the flag is set, inner divider elsewhere" appears as four conditional expressions in CloneInternal, four more in CompositeInternal and four more in MergeInternal, with slightly different casts. A slip in any one of the twelve would put a wrong line on one edge of one kind of cell, and only for one of the three operations. Since I have to change how table sides are combined anyway, I want the rule in one place.

I split the work in three small private helpers. GetCellSides turns a table and a set of flags into the table that one cell sees, which is exactly what cloning needs. CombineSides takes that result and folds it into a target table. ChooseSide decides between the current and the incoming value for a single side, and its flag is the whole difference between compositing and merging: when the incoming value wins, it is used unless null; when it does not, it is used only if the current value is null.

I considered letting compositing build a brand new table and assign it to Data, which would save a little code. I decide against it, because the present lines write into the table this instance already holds, and some caller may keep a reference to it. CombineSides keeps writing into the target, so object identity stays as it is now. The only extra object is the short-lived table that GetCellSides returns for the incoming sides.

Another option is to call ClearCachedInternal from whoever does the layering. That moves the duty to every caller, and the bridge only checks whether CachedBorder is null, so a forgotten call would again fail silently. The method that makes the prepared border out of date is the right one to discard it.

The drop has to be conditional. A TableBorder whose sides are all null says nothing, and the documented behaviour of compositing is that the source wins only where it has a value. If CachedBorder were cleared regardless, layering such an empty table over an instance that holds only a prepared border would make that border vanish. So CombineSides reports whether the incoming table has any side at all, and compositing clears CachedBorder only on a true result. With K cached and an empty source, K survives both today and afterwards.

There is one consequence to accept knowingly. If Data is null and K is the only thing present, a table source that supplies just a bottom side leaves a table with that one side, and K no longer shows. I do not try to take K apart into sides: it is typed as a plain IBorder, and the present code already replaces Data that is not a table with a fresh table in this branch. Letting the whole earlier border give way is consistent with that.

Merging needs the opposite treatment of CachedBorder. There this instance wins, and a prepared border already on it may well be a value that an earlier merge supplied. Clearing it when a later table fills some gaps would let the weaker source push out the stronger one. The present merge lines for tables leave CachedBorder alone, and I keep that, ignoring the result of CombineSides. I say so in the summary above the method, because the asymmetry with compositing would otherwise look like an oversight.

The merge branch has one more oddity. When Data holds some border that is not a table, the present lines create a TableBorder, do not attach it to Data, fill all its sides and then let it go. The outcome is correct, since the existing data is kept, but the work is pointless and hard to read. In the new form a table is created only when Data is null, and the combining step runs only if there is a table to combine into. Other data simply stays.

For a merge with values, take the same source and flags and a target whose LeftSide is P with the rest null. Today P stays, RightSide becomes V, TopSide becomes C, BottomSide becomes H, and the dividers become V and H. The new path computes A, V, C, H, V and H as the incoming sides, and ChooseSide keeps P over A and takes the others. The result is identical, which is what I want from this half of the work.

Assigning every side rather than only the ones that change is safe as far as I can tell. Where nothing better is on offer, ChooseSide returns the current value and it is written back onto itself, possibly as null. Cloning already assigns whatever the source side is, null included, so the setters evidently cope with that. The order between sides does not matter either, because the incoming values are gathered before the target is written.

Tests should pin down four things: compositing a table with at least one side over an instance with a CachedBorder leaves CachedBorder null and the sides as in the first example; compositing an all-null table keeps CachedBorder; merging a table keeps both CachedBorder and any side already set; and merging a table into an instance whose Data is another kind of border leaves that Data as the same object. A clone with Left and Top flags, checked side by side with a composite onto an empty instance, would also confirm that both follow one rule.

@@ -218,14 +218,7 @@
         TableBorder tb = this.Data as TableBorder;
         if (tb != null)
         {
-            TableBorder newTb = new TableBorder();
-            newTb.LeftSide = ((sides & BorderSides.Left) != 0) ? tb.LeftSide : tb.VerticalSide;
-            newTb.RightSide = ((sides & BorderSides.Right) != 0) ? tb.RightSide : tb.VerticalSide;
-            newTb.TopSide = ((sides & BorderSides.Top) != 0) ? tb.TopSide : tb.HorizontalSide;
-            newTb.BottomSide = ((sides & BorderSides.Bottom) != 0) ? tb.BottomSide : tb.HorizontalSide;
-            newTb.VerticalSide = tb.VerticalSide;
-            newTb.HorizontalSide = tb.HorizontalSide;
-            newData.Data = newTb;
+            newData.Data = GetCellSides(tb, sides);
             newData.AllowReuse();
         }
         else
@@ -258,7 +251,8 @@
     /// <summary>
     /// Overlays source on this instance, with the source winning wherever it has a value. Table
     /// sides are picked with the same outer-or-inner rule as CloneInternal, and a null source side
-    /// leaves the existing side in place.
+    /// leaves the existing side in place. A table source that supplies any side also drops
+    /// CachedBorder, which was prepared without those sides.
     /// </summary>
     public override void CompositeInternal(SpreadWinBorderExtendData source, BorderSides borderSides)
     {
@@ -274,22 +268,10 @@
                     thisTableBorder = new TableBorder();
                     this.Data = thisTableBorder;
                 }
-                ComplexBorderSide border = ((int)borderSides & (int)BorderSides.Left) != 0 ? sourceTableBorder.LeftSide : sourceTableBorder.VerticalSide;
-                if (border != null)
-                    thisTableBorder.LeftSide = border;
-                border = ((int)borderSides & (int)BorderSides.Right) != 0 ? sourceTableBorder.RightSide : sourceTableBorder.VerticalSide;
-                if (border != null)
-                    thisTableBorder.RightSide = border;
-                border = ((int)borderSides & (int)BorderSides.Top) != 0 ? sourceTableBorder.TopSide : sourceTableBorder.HorizontalSide;
-                if (border != null)
-                    thisTableBorder.TopSide = border;
-                border = ((int)borderSides & (int)BorderSides.Bottom) != 0 ? sourceTableBorder.BottomSide : sourceTableBorder.HorizontalSide;
-                if (border != null)
-                    thisTableBorder.BottomSide = border;
-                if (sourceTableBorder.VerticalSide != null)
-                    thisTableBorder.VerticalSide = sourceTableBorder.VerticalSide;
-                if (sourceTableBorder.HorizontalSide != null)
-                    thisTableBorder.HorizontalSide = sourceTableBorder.HorizontalSide;
+                // A CachedBorder left from the earlier state would be used in place of the new
+                // sides, so it is dropped once the source supplies any.
+                if (CombineSides(thisTableBorder, sourceTableBorder, borderSides, true))
+                    CachedBorder = null;
             }
             else
             {
@@ -425,6 +407,8 @@
     /// <summary>
     /// The counterpart of CompositeInternal, with this instance winning: each table side is filled
     /// from source only while it is still null, and non-table data is taken only when Data is null.
+    /// A table source leaves CachedBorder alone, since it can hold a border merged earlier, and is
+    /// ignored when Data already holds another kind of border.
     /// </summary>
     public override void MergeInternal(SpreadWinBorderExtendData source, BorderSides borderSides)
     {
@@ -435,24 +419,14 @@
             if (sourceTableBorder != null)
             {
                 TableBorder thisTableBorder = this.Data as TableBorder;
-                if (thisTableBorder == null)
+                if (this.Data == null)
                 {
                     thisTableBorder = new TableBorder();
-                    if (this.Data == null)
-                        this.Data = thisTableBorder;
+                    this.Data = thisTableBorder;
                 }
-                if (thisTableBorder.LeftSide == null)
-                    thisTableBorder.LeftSide = ((int)borderSides & (int)BorderSides.Left) != 0 ? sourceTableBorder.LeftSide : sourceTableBorder.VerticalSide;
-                if (thisTableBorder.RightSide == null)
-                    thisTableBorder.RightSide = ((int)borderSides & (int)BorderSides.Right) != 0 ? sourceTableBorder.RightSide : sourceTableBorder.VerticalSide;
-                if (thisTableBorder.TopSide == null)
-                    thisTableBorder.TopSide = ((int)borderSides & (int)BorderSides.Top) != 0 ? sourceTableBorder.TopSide : sourceTableBorder.HorizontalSide;
-                if (thisTableBorder.BottomSide == null)
-                    thisTableBorder.BottomSide = ((int)borderSides & (int)BorderSides.Bottom) != 0 ? sourceTableBorder.BottomSide : sourceTableBorder.HorizontalSide;
-                if (thisTableBorder.VerticalSide == null)
-                    thisTableBorder.VerticalSide = sourceTableBorder.VerticalSide;
-                if (thisTableBorder.HorizontalSide == null)
-                    thisTableBorder.HorizontalSide = sourceTableBorder.HorizontalSide;
+                // Still null when Data holds another kind of border, which wins over the table.
+                if (thisTableBorder != null)
+                    CombineSides(thisTableBorder, sourceTableBorder, borderSides, false);
             }
             else if (this.Data == null)
             {
@@ -489,4 +463,52 @@
         }
     }
     #endregion //Protected Methods
+
+    #region Private Methods (3)
+
+    /// <summary>
+    /// Gives the sides that one cell of a range takes from a table border: the outer side where
+    /// sides has that flag, the inner divider elsewhere. Both dividers are carried over as they are.
+    /// </summary>
+    private static TableBorder GetCellSides(TableBorder source, BorderSides sides)
+    {
+        TableBorder cell = new TableBorder();
+        cell.LeftSide = ((sides & BorderSides.Left) != 0) ? source.LeftSide : source.VerticalSide;
+        cell.RightSide = ((sides & BorderSides.Right) != 0) ? source.RightSide : source.VerticalSide;
+        cell.TopSide = ((sides & BorderSides.Top) != 0) ? source.TopSide : source.HorizontalSide;
+        cell.BottomSide = ((sides & BorderSides.Bottom) != 0) ? source.BottomSide : source.HorizontalSide;
+        cell.VerticalSide = source.VerticalSide;
+        cell.HorizontalSide = source.HorizontalSide;
+        return cell;
+    }
+
+    /// <summary>
+    /// Folds the cell sides of source into target, which is changed in place. Returns false when
+    /// source has no side to offer.
+    /// </summary>
+    private static bool CombineSides(TableBorder target, TableBorder source, BorderSides sides, bool sourceWins)
+    {
+        TableBorder incoming = GetCellSides(source, sides);
+        target.LeftSide = ChooseSide(target.LeftSide, incoming.LeftSide, sourceWins);
+        target.RightSide = ChooseSide(target.RightSide, incoming.RightSide, sourceWins);
+        target.TopSide = ChooseSide(target.TopSide, incoming.TopSide, sourceWins);
+        target.BottomSide = ChooseSide(target.BottomSide, incoming.BottomSide, sourceWins);
+        target.VerticalSide = ChooseSide(target.VerticalSide, incoming.VerticalSide, sourceWins);
+        target.HorizontalSide = ChooseSide(target.HorizontalSide, incoming.HorizontalSide, sourceWins);
+        return incoming.LeftSide != null || incoming.RightSide != null
+            || incoming.TopSide != null || incoming.BottomSide != null
+            || incoming.VerticalSide != null || incoming.HorizontalSide != null;
+    }
+
+    /// <summary>
+    /// Returns the preferred side, or the other one when the preferred side is null.
+    /// </summary>
+    private static ComplexBorderSide ChooseSide(ComplexBorderSide current, ComplexBorderSide incoming, bool incomingWins)
+    {
+        if (incomingWins)
+            return incoming != null ? incoming : current;
+        return current != null ? current : incoming;
+    }
+
+    #endregion //Private Methods
 }
